The local axes are documented as being a given number of pixels long, but that holds only for the pixel size passed to the constructor. After a zoom the arrows and their letters grow or shrink on screen with the model, and the only remedy is to throw the axes away and build new ones. Callers should be able to call `UpdateSize(double pixelSize)` on existing axes and get arrow length, arrow thickness, letter height and letter position right for the new pixel size. The letters should keep facing the way they last faced, the content group should stay the same object, and construction should give what it gives today.

The summary promises axes that are length pixels long, and the constructor turns that into model units once. It multiplies length and thickness by `pixelSize` when it builds each arrow, derives `mLabelHeight` from the same product, and places each letter from both. None of length, thickness or `pixelSize` is kept afterwards, and `mLabelHeight` is readonly. So the promise is true at the moment of construction and stops being true as soon as the view is zoomed.

The numbers in the field comment show it. With a length of 40 and a `pixelSize` of 0.01 the arrows are 0.4 long, the letters 0.1 high and their centres 0.5 from the point. If the user zooms in until a pixel is 0.005 model units, the present lines leave all of that as it is, so the arrow now covers 80 pixels and the letter 20. Zoomed out to 0.02, the same arrow covers only 20 pixels and the letter 5, which is hard to read.

What I want is a method that takes the new pixel size and brings everything that depends on it back in line. For 0.005 it has to give arrows 0.2 long, letters 0.05 high and centres 0.25 from the point, which is again 40, 10 and 50 pixels. With the point at (1, 2, 0) and x along world X, the centre of the letter x moves from (1.5, 2, 0) to (1.25, 2, 0). A thickness of 3 goes from 0.03 to 0.015 model units and so stays 3 pixels.

Dropping the object and constructing another is possible today, but it is a poor answer. A fresh object lays its letters out along fixed world X and Y until `UpdateText` runs, so they would lose the orientation they had. It also has another `Content` group, and `LineStiffenerVisual` hands `mLocalAxis.Content` on as its return value, so whoever holds the old group would have to be given the new one. Resizing in place avoids both problems.

A scale transform on the whole group is the other tempting route. It would have to be centred on the point, and it would leave `mLabelCenters` and `mLabelHeight` in unscaled units while `UpdateText` goes on using them. That is workable, but every later reader would have to know that two unit systems are in play, and the comment on `mLabelHeight` would be wrong after the first zoom. Rebuilding three small arrows and three rectangles is cheap enough, and the stored values stay what their comments say they are.

To rebuild, the object has to remember its inputs. I keep the point, the unit axes, and the length and thickness in pixels. The axes are already an array in the constructor with x cross y as the third entry, so it becomes a field, and each entry is normalised in place inside the loop. The cross product is still taken from the directions as given, before any of them is normalised, so the values that reach the arrow are the ones that reach it now.

The formulas for the arrow and for the letter's centre would otherwise stand twice, once in the constructor and once in the resize. I put each in a small private helper that both use, `ArrowGeometry` and `LabelCenter`. The constructor's arithmetic keeps its order of operations, so the results for existing callers are identical. `LabelCenter` reads `mLabelHeight`, which means the height has to be set first. Both the constructor and the resize do that before their loops, and the helper's comment says so.

The letters need one more piece of state. `UpdateText` works out a right and an up vector from the camera and uses them at once, so a later resize would not know how the letters are turned. I store the two vectors, starting from world X and Y, which are the values the constructor passes to `GraphicLabel.Create` today. A resize before the first `UpdateText` then keeps the initial layout, and one after it keeps the last camera orientation. The call to `GraphicLabel.Place` moves into a shared private method with the same arguments as now.

Taking the camera as a second argument of `UpdateSize` would remove the need for the stored vectors, but it ties two independent events together: a zoom changes the scale without turning the view, and a rotation turns the view without changing the scale. With separate methods a caller can use either alone, and in either order, and end in the same state. `UpdateText` also benefits, because it already reads the centres and the height, and those will now be current.

Only the geometry of the arrow models is replaced. The models, their translation to the point and their materials stay, so a resize needs no call to `UpdateColors`. I expect `GraphicLabel.Place` to replace just the rectangle, since `UpdateText` already relies on it for turning, but it is worth checking that it accepts a changed height as readily as a changed direction. Because the loops run over the lists, a resize does nothing to the models once those lists are empty.

Degenerate input keeps its present behaviour. If x and y are parallel the cross product is zero and normalising it gives NaN. `LineStiffenerVisual` tests the bounds of `Content` for NaN, so it probably meets such cases, and I do not want to alter what it sees. I also leave the pixel size unchecked, as the constructor does. No existing call has to change: the constructor's parameters stay, and nothing resizes unless a caller asks. Hooking the method up to the zoom is a separate step in the visuals that own the axes.

A test should build axes with length 40 and pixel size 0.01, resize to 0.005, and compare the bounds of `Content` with those of axes built directly at 0.005. They should agree within rounding, provided `Place` and `Create` lay out the same rectangle for the same vectors. It should also check that `Content` is the same instance and that the arrows still have their materials. A second case should call `UpdateText` with a tilted camera on both objects, one before its resize and one after, and expect equal bounds, which pins down that the orientation is remembered.

@@ -1,9 +1,10 @@
 /*
  * Builds one model group of three arrows from a point, one each along the given x, along y and
  * along their cross product, each with its axis letter just past its tip. The constructor fills
- * three parallel lists (arrows, labels, label centres) that share index 0 to 2 with the colour and
- * name arrays, and the other methods walk them by that index. Arrows are made without a material,
- * so the constructor ends by calling UpdateColors.
+ * three parallel lists (arrows, labels, label centres) that share index 0 to 2 with the colour,
+ * name and axis arrays, and the other methods walk them by that index. Arrows are made without a
+ * material, so the constructor ends by calling UpdateColors. The sizes in pixels are kept, so that
+ * UpdateSize can rebuild arrows and labels in place for another pixel size.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The local axes of an object: arrows x, y and z (x cross y) from a point, each in its colour
-    /// and labelled at its tip, length pixels long.
+    /// and labelled at its tip, length pixels long at the pixel size given to the constructor or
+    /// last given to UpdateSize.
     /// </summary>
     public class CoordinateAxisSystem
     {
@@ -25,14 +27,29 @@
         private readonly List<GeometryModel3D> mLabels = new List<GeometryModel3D>();
         /// <summary>
         /// Each label's centre is kept so that UpdateText can rebuild the label's rectangle at the
-        /// same point when it turns it.
+        /// same point when it turns it; UpdateSize moves the centres.
         /// </summary>
         private readonly List<Point3D> mLabelCenters = new List<Point3D>();
+        /// <summary>
+        /// The point the arrows start from, and their unit directions.
+        /// </summary>
+        private readonly Point3D mOrigin;
+        private readonly Vector3D[] mAxes;
+        /// <summary>
+        /// Length and thickness of the arrows in pixels, as given to the constructor.
+        /// </summary>
+        private readonly double mLength;
+        private readonly double mThickness;
         /// <summary>
         /// One quarter of the arrow length in model units; for example a length of 40 with
         /// pixelSize 0.01 gives arrows 0.4 long and labels 0.1 high.
         /// </summary>
-        private readonly double mLabelHeight;
+        private double mLabelHeight;
+        /// <summary>
+        /// The directions the labels are laid out along: world X and Y until UpdateText turns them.
+        /// </summary>
+        private Vector3D mLabelRight = new Vector3D(1, 0, 0);
+        private Vector3D mLabelUp = new Vector3D(0, 1, 0);
 
         //--------------------------------------------------------------------------
         public CoordinateAxisSystem(BaseVisual3D owner, IPoint3D origin, IVector3D localX, IVector3D localY, double pixelSize,
@@ -43,26 +60,25 @@
             var y = new Vector3D(localY.X, localY.Y, localY.Z);
             // The third axis is x cross y, so the three form a right-handed set; the axes are
             // normalised only inside the loop.
-            Vector3D[] axes = { x, y, Vector3D.CrossProduct(x, y) };
-            var at = new Point3D(origin.X, origin.Y, origin.Z);
+            mAxes = new[] { x, y, Vector3D.CrossProduct(x, y) };
+            mOrigin = new Point3D(origin.X, origin.Y, origin.Z);
+            mLength = length;
+            mThickness = thickness;
             var group = new Model3DGroup();
-            mLabelHeight = length * pixelSize / 4;
+            mLabelHeight = mLength * pixelSize / 4;
             for (int i = 0; i < 3; ++i)
             {
-                Vector3D axis = axes[i];
-                axis.Normalize();
+                mAxes[i].Normalize();
                 // The arrow is built from the origin along the axis and moved to the point by the
                 // translation; its null material is filled in by UpdateColors.
-                var arrow = new GeometryModel3D(BaseVisual3D.Arrow(axis, length * pixelSize, thickness * pixelSize, false), null)
+                var arrow = new GeometryModel3D(ArrowGeometry(i, pixelSize), null)
                 {
-                    Transform = new TranslateTransform3D(at.X, at.Y, at.Z)
+                    Transform = new TranslateTransform3D(mOrigin.X, mOrigin.Y, mOrigin.Z)
                 };
                 mArrows.Add(arrow);
                 group.Children.Add(arrow);
-                // The label sits one label height past the arrow's end: 0.4 + 0.1 = 0.5 from the
-                // point in the example above.
-                Point3D tip = at + axis * (length * pixelSize + mLabelHeight);
-                GeometryModel3D label = GraphicLabel.Create(sNames[i], tip, new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), mLabelHeight, mColors[i]);
+                Point3D tip = LabelCenter(i, pixelSize);
+                GeometryModel3D label = GraphicLabel.Create(sNames[i], tip, mLabelRight, mLabelUp, mLabelHeight, mColors[i]);
                 mLabels.Add(label);
                 mLabelCenters.Add(tip);
                 group.Children.Add(label);
@@ -101,9 +117,52 @@
                 right = new Vector3D(1, 0, 0);
             // Up is perpendicular to both right and the view, so each label lies flat in the
             // screen's plane.
-            Vector3D up = Vector3D.CrossProduct(right, look);
+            mLabelUp = Vector3D.CrossProduct(right, look);
+            mLabelRight = right;
+            PlaceLabels();
+        }
+
+        /// <summary>
+        /// Gives arrows and labels their size in pixels back after a zoom; pixelSize is the new
+        /// size of a pixel in model units. The labels stay turned as UpdateText left them.
+        /// </summary>
+        public void UpdateSize(double pixelSize)
+        {
+            // The height comes first, because the label centres depend on it.
+            mLabelHeight = mLength * pixelSize / 4;
+            for (int i = 0; i < mArrows.Count; ++i)
+            {
+                // Only the geometry changes; the translation and the materials stay.
+                mArrows[i].Geometry = ArrowGeometry(i, pixelSize);
+                mLabelCenters[i] = LabelCenter(i, pixelSize);
+            }
+            PlaceLabels();
+        }
+
+        /// <summary>
+        /// The arrow along axis i, starting at the origin of the model.
+        /// </summary>
+        private Geometry3D ArrowGeometry(int i, double pixelSize)
+        {
+            return BaseVisual3D.Arrow(mAxes[i], mLength * pixelSize, mThickness * pixelSize, false);
+        }
+
+        /// <summary>
+        /// The centre of label i, one label height past the arrow's end: 0.4 + 0.1 = 0.5 from the
+        /// point in the example at mLabelHeight, which must already be set for this pixelSize.
+        /// </summary>
+        private Point3D LabelCenter(int i, double pixelSize)
+        {
+            return mOrigin + mAxes[i] * (mLength * pixelSize + mLabelHeight);
+        }
+
+        /// <summary>
+        /// Rebuilds the labels' rectangles from the current centres, directions and height.
+        /// </summary>
+        private void PlaceLabels()
+        {
             for (int i = 0; i < mLabels.Count; ++i)
-                GraphicLabel.Place(mLabels[i], mLabelCenters[i], right, up, GraphicLabel.Width(sNames[i], mLabelHeight), mLabelHeight);
+                GraphicLabel.Place(mLabels[i], mLabelCenters[i], mLabelRight, mLabelUp, GraphicLabel.Width(sNames[i], mLabelHeight), mLabelHeight);
         }
 
         /// <summary>
